Saving on this page fails badly when the request is incomplete. A missing OpType gives a bare NullReferenceException, and too few text parts give an IndexOutOfRangeException. Worse, some bad saves look successful: an unknown scope, or text with no stored record to hold it, is dropped silently. A save without fldcodvalue is treated as empty text, and a unit save without orderDwid still goes ahead. Each of these saves, and any request whose OpType is missing or blank, should be refused as a bad request, before anything is written, with a message saying what is wrong. Valid requests, including deliberately empty text, must keep working.

The page takes its scope, unit and text from request parameters, and the weak point is what happens when one of them is absent or does not fit. Some of those cases end in a runtime exception that says nothing about the request, and others end in a page that looks like a completed save. The second group matters more, because a person who has just typed a text has no reason to doubt it.

The first case is the simplest. Execute calls ToString on request["OpType"], and the comment above that line already admits that a missing parameter ends in a NullReferenceException. Whoever reads that error learns nothing about OpType. I read the value without ToString and refuse it when it is null or empty, naming the parameter and giving examples of the scopes. Treating blank like missing is deliberate: a blank name selects no scope, so it is no more usable than an absent one.

Next is fldcodvalue, which is read with a fallback to an empty string. For a load that is right, since the value is not needed. For a save it merges two different situations: the user cleared the text, or the request never carried it. With one stored row, the empty string splits into one empty part, which matches that row, so an absent parameter is handled as a request to blank the text. I therefore test the raw parameter for null when type is Save, right after the value is read and before the dispatch.

An empty fldcodvalue that is present must stay legal, because clearing a text is a normal thing to do. That is why the test compares with null and does not use IsNullOrEmpty, unlike the OpType check. The difference between the two checks is intentional, and the comment beside the new one explains it so that nobody later makes them uniform.

SaveBaseInfo has a switch with cases for the known scopes and nothing for the rest. With OpType set to QiYe and type set to Save, no case matches, dt stays null, null goes into the context, and the request carries on as if it had been saved. I give the switch a default that throws. The message lists the three accepted scopes and does not repeat what was sent, since the list is enough to see the mistake.

I limit that strictness to saving. A load with another scope name loses nobody's work, and some page may depend on it, so I leave loading alone. It is still worth checking that no page posts a save under another scope name, because it would now get an error. Such a save stores nothing today, though, so the error only exposes a loss that already happens. The summary on SaveBaseInfo says it mirrors its loading counterpart, so I qualify that sentence.

The remaining cases concern the '§' separated parts. The city-wide save, the ChuShi save and the unit save all split fldcodvalue and match the parts to rows or fields by position. The comments in two of these places state that too few parts throw an IndexOutOfRangeException. No damage is done to the stored text at that point, but the error tells neither the user nor the maintainer how many parts were wanted or how many came.

Take a QuanShi save where the query returns three rows and the request carries "a§b". Under the present lines the split gives two parts, the loop runs for three rows, and the third lookup goes past the end of the array. Under the new lines SplitSaveValues receives a target count of 3, finds 2 parts, and throws with "Nothing was saved: the QuanShi text needs 3 parts but 2 arrived." With "a§b§c" the array is the same as before and the loop goes ahead.

A related silent case is a save that finds no row at all. With "a" submitted and zero rows, the split succeeds, the loop over oldDt.Rows.Count does not run once, and the text disappears without any message. I refuse this when the submitted value is not empty. If the value is empty there is nothing to lose, so that request behaves as it does now. The check relies on the row count, so it serves both row-based saves, while the unit save always has a fixed number of fields.

The unit save has a problem of its own. Execute turns a missing orderDwid into an empty string, so SaveDanWeiInfo can be reached with no unit. The statements it builds are keyed on that id, so an empty one means writing to a record that belongs to no unit. I stop this in SaveDanWeiInfo, just before the parts are split, and not in Execute, because the method is public and the condition belongs to what it writes. Both null and the empty string are refused there.

I considered padding short input with empty strings, which would avoid the exception with very little code. It would be the wrong repair: a truncated request would then overwrite the later texts with blanks. Skipping the unmatched rows is no better, since it leaves a partly applied save with no notice. Refusing the whole request is the only outcome that keeps the stored texts intact and tells the user something. Extra parts beyond the target count are tolerated today, and I keep that.

For the exception type I use HttpException with status 400. It comes from System.Web, which already supplies the HttpRequest and HttpResponse parameters, and it classes these failures as faulty requests instead of server faults. Putting a message into the template context is the other obvious route, but the templates would probably need changing to show it, and until then the failure would stay silent. How the site's error page presents the message still has to be checked.

All save refusals go through one small builder, SaveError, so that each message opens with "Nothing was saved". That is a promise to the user, so it may only be used ahead of the first write. Every place that uses it meets that: the checks sit just before or in the dispatch, or at the point where the parts are split, where no write statement has been built yet. I write the condition into its summary because a later caller could easily break it. InsertLog is also called from another class, and its signature and result are not involved here.

A test should pin down both sides of each boundary. For the row-based saves, that means as many parts as rows, one fewer, one more, and zero rows with and without text. For the unit save, ten parts must fail with both counts in the message and eleven must pass, and an empty unit id must be refused without any write. At the request level, an absent fldcodvalue must fail while an empty one succeeds, a blank OpType must give status 400, and a save with an unknown scope must fail while a load with the same scope does not.

@@ -37,9 +37,13 @@
             ActionForm form,
             ActionMapping mapping)
         {
-            // OpType must be present: a missing parameter gives null here and ToString throws a
-            // NullReferenceException.
-            string optype = request["OpType"].ToString();
+            // OpType selects both the scope and the forward, so a request without it cannot be
+            // served at all.
+            string optype = request["OpType"];
+            if (string.IsNullOrEmpty(optype))
+            {
+                throw new HttpException(400, "The OpType parameter is missing or empty; expected a scope such as QuanShi, ChuShi or DanWei.");
+            }
             string ShowGroup = WebCommon.GetContextValue(form, request, "ShowGroup");
             string dwid = request["orderDwid"] ?? "";
             string jb01 = WebCommon.GetContextValue(form, request, "jb01");
@@ -89,6 +93,12 @@
             // Holds the new values separated by '§'. The Save methods match its parts by position
             // to rows or fields.
             string fldcodvalue = request["fldcodvalue"] ?? "";
+            // An empty value is a valid way to clear a text, but a save that does not carry the
+            // parameter at all must not be mistaken for one.
+            if (type == "Save" && request["fldcodvalue"] == null)
+            {
+                throw SaveError("the fldcodvalue parameter is missing from the request");
+            }
             switch (type)
             {
                 case "Get":
@@ -404,8 +414,9 @@
 
 
         /// <summary>
-        /// Mirrors GetBaseInfo. Every save method returns freshly re-read data, so "dt" shows what
-        /// was actually stored.
+        /// Mirrors GetBaseInfo, except that an unrecognised optype is refused with an exception.
+        /// Every save method returns freshly re-read data, so "dt" shows what was actually
+        /// stored.
         /// </summary>
         public void SaveBaseInfo(string optype, string fldcodvalue, string jb01, string dwid, ActionForm form)
         {
@@ -421,6 +432,10 @@
                 case "DanWei":
                     dt = SaveDanWeiInfo(fldcodvalue, dwid);
                     break;
+                default:
+                    // No scope takes the text, so going on would drop it while the page looks
+                    // as if it had been saved.
+                    throw SaveError("OpType must be QuanShi, ChuShi or DanWei when saving");
             }
             form.Ctx.Put("dt", dt);
         }
@@ -453,9 +468,9 @@
             string logsql = "";
             string RecordID = "";
             // The i-th '§' part goes to the i-th row in whatever order the query returns, since it
-            // has no ORDER BY. Fewer parts than rows throw IndexOutOfRangeException, and because
-            // the batches run after the loop, nothing is written in that case.
-            string[] arrcvalue = fldcodvalue.Split('§');
+            // has no ORDER BY. SplitSaveValues refuses fewer parts than rows, and text that has
+            // no row to go to, before any update is built.
+            string[] arrcvalue = SplitSaveValues(fldcodvalue, oldDt.Rows.Count, "QuanShi");
 
             for (int i = 0; i < oldDt.Rows.Count; i++)
             {
@@ -565,7 +580,7 @@
             string updsql = "";
             string logsql = "";
             string RecordID = "";
-            string[] arrcvalue = fldcodvalue.Split('§');
+            string[] arrcvalue = SplitSaveValues(fldcodvalue, oldDt.Rows.Count, "ChuShi");
 
             // Uses the same positional matching, update batch and log batch as SaveQuanShiInfo.
             for (int i = 0; i < oldDt.Rows.Count; i++)
@@ -662,9 +677,15 @@
             string[] arrfldcod = fldnew.Split(',');
             string[] arrfldtbname2 = fldtbname2.Split(',');
             string[] arrfldtbname = fldtbname.Split(',');
-            // Needs at least eleven '§' parts. Fewer throw IndexOutOfRangeException inside the
-            // loop, before any SQL runs.
-            string[] arrfldcodvalue = fldcodvalue.Split('§');
+            // Every statement below is keyed on the unit id. An empty one would write to a record
+            // that belongs to no unit.
+            if (string.IsNullOrEmpty(dwid))
+            {
+                throw SaveError("the orderDwid parameter is missing, so the unit is unknown");
+            }
+            // Needs at least one '§' part for each of the eleven fields. SplitSaveValues refuses
+            // fewer, before any write statement is built.
+            string[] arrfldcodvalue = SplitSaveValues(fldcodvalue, arrfldcod.Length, "DanWei");
             string[] oldValue = Old_CValue.Split('|');
 
 
@@ -826,6 +847,39 @@
         }
 
         /// <summary>
+        /// Splits the submitted text into its '§' parts and checks them against the number of
+        /// rows or fields they are matched to by position. Parts beyond that number are returned
+        /// as well and are not an error. scope is used only in the messages.
+        /// </summary>
+        private static string[] SplitSaveValues(string fldcodvalue, int targetCount, string scope)
+        {
+            string[] arrvalue = fldcodvalue.Split('§');
+
+            // Without a stored row the save loop does nothing. That is harmless for an empty
+            // value, but submitted text would be lost without any notice.
+            if (targetCount == 0 && fldcodvalue != "")
+            {
+                throw SaveError("there is no stored " + scope + " record to hold the submitted text");
+            }
+
+            if (arrvalue.Length < targetCount)
+            {
+                throw SaveError(string.Format("the {0} text needs {1} parts but {2} arrived", scope, targetCount, arrvalue.Length));
+            }
+
+            return arrvalue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused save. The message promises that nothing was saved,
+        /// so it may only be thrown before the first write of a save.
+        /// </summary>
+        private static HttpException SaveError(string reason)
+        {
+            return new HttpException(400, "Nothing was saved: " + reason + ".");
+        }
+
+        /// <summary>
         /// Maps each field to the value at its key's position. Keys must be upper case, because
         /// each field is upper-cased before the lookup. Any unknown field, including an empty one,
         /// makes the whole result null.
